A daily-mission row asks for its progress only once, when it is bound. If the row is hidden before the reply arrives, it never settles. If it is bound to another mission while a reply is pending, the old reply is applied to the new mission and can leave it marked as cleared for good.

Rows should show the target, a zero count and no cover at binding. They should ask again when shown again or on request, and ignore outdated replies. The popup should be able to tell whether progress is known and be told whenever it arrives. Existing callers must keep working.

The row gets its progress in one place. `SetUI` starts a coroutine from `DailyMissionManager.instance.GetMissionFromType`, and the callback writes the current count, the target count, the clear flag and the cover. Nothing else triggers that request, so the row's whole progress display hangs on a single reply to a single call. I see three weaknesses that follow from this, and they all concern the life of a row after it has been bound.

The first is rebinding. The callback takes the count from `res`, which belongs to the mission type that was asked for, but it takes the target from `m_MissionInfo`, which is whatever mission the row holds when the reply arrives. If `SetUI` runs a second time before the first reply, the two halves come from different missions. On top of that, the callback only ever sets `m_Clear` to true. The only reset is at the top of `SetUI`, so a wrong true survives the correct reply that comes later.

An example makes this concrete. A row is bound to mission A with a target of 5, then to mission B with a target of 3, and A's reply of 4 arrives first. Today the row compares 4 with 3, sets `m_Clear` to true and shows the cover. B's reply of 1 then writes 1 and 3 into the counts, but the comparison simply fails and leaves the flag alone, so the row shows 1 of 3 with the cover still on. With the new lines, A's reply carries an outdated request number and is dropped, and B's reply gives 1 of 3 with `m_Clear` false and the cover hidden.

The second weakness is hiding. Unity stops the coroutines of a GameObject when that object is deactivated, and it refuses to start one on an inactive object. Take a row with a target of 5 and a real progress of 5 that is hidden while the request is still waiting. The callback normally never runs, so `CLEAR` stays false after the row is shown again, and nothing retries. With `OnEnable` calling `RefreshProgress`, the row asks again when it comes back, receives 5, and 5 >= 5 sets the flag and the cover.

The third weakness is that nobody outside can tell an unfinished mission from an unanswered one, because `CLEAR` reads false in both cases. During the wait the row also keeps whatever its counts and cover displayed before, which on a reused row is the previous mission's state. I therefore want an explicit `READY` property and a defined waiting display. The target is known from the mission itself, so it can be shown at once next to a count of 0, with the cover off.

For outdated replies I considered keeping the `Coroutine` handle and calling `StopCoroutine` before each new request. That is enough only if the manager does all its work inside the enumerator it returns. It may also pass the callback on to work that runs elsewhere, and that would still have to be checked. A request number captured by the lambda and compared with `m_RequestId` is correct either way, so I prefer it. The superseded coroutine may run to its end, and its callback then returns without touching the row.

The position of the increment matters. `RefreshProgress` raises `m_RequestId` before it checks `activeInHierarchy`, so binding an inactive row to a new mission also invalidates anything still pending for the old one. The row then stays not ready until `OnEnable` asks. When `OnEnable` runs on a freshly created row that has no mission yet, the null check on `m_MissionInfo` ends the method before any request, and the later `SetUI` starts the first one.

All display writes go through `ShowCount`, which also decides the clear flag. It assigns the result of the comparison instead of only raising the flag, so a later reply can turn it off as well as on. The comparison is joined with `m_Ready` because `SetUI` calls `ShowCount(0)` for the waiting display. Without that condition, a mission with a target of 0 would count as cleared before any reply, since 0 >= 0 holds. Once a reply is in, such a mission still counts as cleared, and a null `res` still counts as 0, as both do now.

A refresh differs from a binding in one respect. `RefreshProgress` on its own does not reset `m_Ready` or the counts, so a row that already shows 4 of 5 keeps showing it until the new reply arrives. Resetting there would make every row blink to 0 whenever the popup is shown again. The price of the whole approach is one extra request per bound row on each activation. Whether `GetMissionFromType` answers from memory or goes to a server still has to be checked, but the number of requests is bounded by how often the rows are shown.

The notification needs care with timing. `StartCoroutine` runs the enumerator up to its first yield straight away, so the reply may arrive while `SetUI` is still executing. The popup calls `SetUI` first and `SetPushAction` afterwards, and it would naturally register a progress handler at the same point, which could be too late for that reply. `SetProgressAction` therefore calls the handler immediately when the row is already ready. It holds one handler, so registering again replaces the former one and a rebuilt screen does not collect duplicates. Passing null removes it.

Compatibility is simple. `SetUI` keeps its signature, and `CLEAR`, `MISSION_INFO` and `MISSION_REWARD` keep their meaning, so the popup's calls and its reading of the reward's id, type and value compile and behave as they do now. The reward is still resolved once per binding, because a refresh concerns only the count. No new serialized field is needed, so existing prefabs need no change.

Tests should pin down the order of replies above all: bind A, bind B, deliver A's reply of 4 and then B's reply of 1, and expect 1 of 3, `READY` true and `CLEAR` false. A second test should hide the row before its reply, show it again and expect a new request. Others should cover 4 of 5 against 5 of 5, a target of 0 while waiting, and a handler registered both before and after the reply, which must run once for that reply in each case.

@@ -1,8 +1,10 @@
 /*
  * Binds one daily-mission row: SetUI stores the list number and mission, resolves the reward
- * through a present lookup then a reward lookup, and starts a manager coroutine that later fills
- * the current and target counts. The clear flag and cover are only settled when that callback
- * runs, so CLEAR stays false until then. SetPushAction wires the tap handler and SetSprite swaps
+ * through a present lookup then a reward lookup, and shows the target with a count of 0.
+ * RefreshProgress asks the manager for the current count at binding, on re-enable or on demand,
+ * and only the reply to the newest request is used. READY and CLEAR stay false until a reply
+ * for the bound mission arrives, and SetProgressAction reports each reply that is used.
+ * SetPushAction wires the tap handler and SetSprite swaps
  * this object's Image.
  */
 using UnityEngine;
@@ -18,11 +20,19 @@
 	bool m_Clear = false;				//!< クリアしているか
 	CIMstReward m_reward;				//!< ミッション報酬
 	CIUserDailyMission m_MissionInfo;	//!< ミッション情報
+	bool m_Ready = false;				//!< 進捗を取得済みか
+	int m_RequestId = 0;				//!< 最新の進捗リクエスト番号
+	System.Action<DailyMissionContent> m_ProgressAction;	//!< 進捗取得時のアクション
 
     /// <summary>
     /// クリアしているか
     /// </summary>
 	public bool CLEAR{ get { return m_Clear; } }
+
+    /// <summary>
+    /// 進捗を取得済みか
+    /// </summary>
+	public bool READY{ get { return m_Ready; } }
 
     /// <summary>
     /// ミッション情報
@@ -33,6 +43,12 @@
     /// ミッション報酬
     /// </summary>
 	public CIMstReward MISSION_REWARD { get { return m_reward; } }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a bound row asks again when shown.
+        RefreshProgress();
+    }
 
     /// <summary>
     /// LineBannerの画像設定
@@ -48,6 +64,21 @@
 	public int NUMBER{ get { return m_ListNumber; }}
 
     /// <summary>
+    /// カウントとクリア状態を表示に反映します
+    /// </summary>
+    /// <param name="value">現在のカウント</param>
+    void ShowCount(int value)
+    {
+        _count._count = value;
+        _max_count._count = m_MissionInfo.master_mission_value;
+
+        // Reaching the target exactly counts as cleared: 5 of 5 sets the flag, 4 of 5 does not.
+        // Before a reply nothing is cleared, not even a mission whose target is 0.
+        m_Clear = m_Ready && _count._count >= _max_count._count;
+        _clear_cover.gameObject.SetActive(m_Clear);
+    }
+
+    /// <summary>
     /// UI設定処理
     /// </summary>
     /// <param name="mission">ミッション情報</param>
@@ -55,23 +86,46 @@
     public void SetUI(CIUserDailyMission mission, int number)
     {
         m_ListNumber = number;
-        // Reset first so CLEAR reads false until the coroutine callback decides it again.
-        m_Clear = false;
+        // Not ready until a reply for this mission arrives, which also keeps CLEAR false.
+        m_Ready = false;
 		m_MissionInfo = mission;
 		m_reward = GetReward((int)m_MissionInfo.present_id);
 
+        ShowCount(0);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// 進捗を再取得します
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (m_MissionInfo == null)
+        {
+            return;
+        }
+
+        // Counted up even when inactive, so a pending reply for an earlier binding is dropped.
+        int request_id = ++m_RequestId;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start here; OnEnable asks again.
+            return;
+        }
+
         StartCoroutine(DailyMissionManager.instance.GetMissionFromType((MISSION_TYPE)m_MissionInfo.mission_type, (res) => {
 
-            _count._count = res != null ? (int)res.user_mission_value : 0;
-            _max_count._count = m_MissionInfo.master_mission_value;
+            if (request_id != m_RequestId)
+            {
+                return;
+            }
 
-            // Reaching the target exactly counts as cleared: 5 of 5 sets the flag, 4 of 5 leaves
-            // it false.
-            if (_count._count >= _max_count._count)
+            m_Ready = true;
+            ShowCount(res != null ? (int)res.user_mission_value : 0);
+            if (m_ProgressAction != null)
             {
-                m_Clear = true;
+                m_ProgressAction(this);
             }
-            _clear_cover.gameObject.SetActive(m_Clear);
         }));
     }
 
@@ -113,4 +167,18 @@
             push_action();
         });
     }
+
+    /// <summary>
+    /// 進捗を取得したときのアクションを設定
+    /// </summary>
+    public void SetProgressAction(System.Action<DailyMissionContent> progress_action)
+    {
+        m_ProgressAction = progress_action;
+
+        // The reply may already have arrived during SetUI, so report it now.
+        if (m_Ready && m_ProgressAction != null)
+        {
+            m_ProgressAction(this);
+        }
+    }
 }
